Building a RewardsList from JSON is all or nothing: one entry whose type name this build does not know throws, and the valid rewards next to it are lost as well. Reward JSON that was written for a newer version can therefore cost a player the whole list.

Callers should be able to ask for unknown entries to be left out while the rest are kept in order. They also need to find out which type names were left out, so that a partial list is not mistaken for a complete one. Callers that do not ask for this must still get the exception.

The JSON constructor walks the array and turns the field named by fieldName into a RewardType with Enum.Parse, ignoring case. Enum.Parse throws when the name matches no member, and nothing in the loop catches that. The exception leaves the constructor, so the caller gets no RewardsList at all, even if every other entry was fine. The existing comment says as much: an unknown name ends construction.

That is a reasonable default, because a typo in reward data should be loud. It is a poor fit for data that can be newer than the client. As soon as a reward type is introduced on the authoring side, a build without that enum member cannot read any list that contains it. The cause is that the decision is fixed inside the constructor, although only the caller knows whether its data may run ahead of the build.

I therefore make it a choice of the caller: a third constructor parameter, skipUnknownTypes, which defaults to false. Code that passes only the array, or the array and a field name, compiles as before and still goes through Enum.Parse with the same arguments. It gets the same exception for a bad name and the same rewards for good ones. Changing the behaviour for everyone would be simpler, but it would silently turn broken data into missing rewards in places that rely on the failure today.

A caller could also wrap the constructor in a try/catch, but that does not solve the problem. By the time the exception arrives the partly filled list is out of reach, and the caller would have to filter the JSON array itself, repeating the type parsing that belongs here. A try/catch inside the loop would work, but Enum.TryParse states the intent directly and does not use exceptions for a case that the caller has declared to be expected.

Take an array of three entries whose id fields are "coins", "petEgg" and "COINS", and assume that RewardType has a coins member and no petEgg member. Under the present lines, the first pass adds a reward, the second pass throws, and the third entry is never read. With skipUnknownTypes set, the first and third entries become rewards in that order, since case is still ignored, and "petEgg" is passed over. Without the option, the same array throws at the second entry exactly as it does now.

Skipping must not be invisible. If the constructor only dropped the entry, a caller could not tell a list of two from a list of three with one missing. SkippedTypeNames therefore holds the names that were left out, in JSON order, with a repeated name appearing once for each skipped entry. In the example it holds the single name "petEgg". I expose it as IReadOnlyList<string>, so the interface offers callers no way to change it. The backing list has a field initializer, so the property is an empty list, not null, for the constructors that do not read JSON.

Numbers need separate care. Enum.TryParse, like Enum.Parse, accepts a numeric string, so an id of "9999" parses successfully into a RewardType value that probably has no member behind it. Passing such a value on to CreateRewardByRewardData would defeat the purpose of the option. TryGetKnownType therefore also requires Enum.IsDefined, and "9999" is skipped and recorded unless the enum really defines that value. A number that does match a member is still accepted. I leave the default path alone here, so it lets an undefined number through the parse just as it does today.

An entry without the type field is also unknown. Enum.TryParse returns false for a null or empty string, so with the option set the entry is skipped. What gets recorded is whatever the JSON library converts the missing node to, probably null or an empty string. I keep that value instead of inventing a label, so the number of recorded names always equals the number of skipped entries.

The option covers only the type name. If the enum has a member but CreateRewardByRewardData cannot build a reward for it, whatever that method does still happens, and I do not want to hide it, because that would be a programming error in the build and not newer data. If every entry is unknown, Rewards is simply empty. A caller that opts in should therefore check that it does not assume a certain reward is present.

Tests should pin down both modes on the same mixed array: the default call throws, and the opted-in call keeps the known rewards in order and reports the unknown name. Further cases worth having are an undefined number, a missing type field checked by the count of skipped names, an array with only known types that leaves SkippedTypeNames empty, and a custom fieldName combined with the option. The header comment and the comment above the parse also have to mention the option, since an unknown name no longer always ends construction.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of rewards and applies operations to all of them. The constructors build
  * the list from a JSON array or from old- or new-format reward data, each through
- * BaseReward.CreateRewardByRewardData, or they take an existing list as is. Receive, tracking and
+ * BaseReward.CreateRewardByRewardData, or they take an existing list as is. On request, the JSON
+ * constructor leaves out entries whose type name is unknown and records their names in
+ * SkippedTypeNames instead of throwing. Receive, tracking and
  * post-action calls go to each reward in list order. The coin getters either pick or sum coin
  * values, and the analytics getters join per-reward names with commas.
  */
@@ -15,14 +17,46 @@
 {
     public List<BaseReward> Rewards;
 
-    public RewardsList(JSONArray rewardsJSON, string fieldName = "id")
+    /// <summary>
+    /// Type names of the JSON entries that were left out because skipUnknownTypes was set, in JSON order.
+    /// Empty when nothing was skipped, and for lists that were not built from JSON.
+    /// </summary>
+    public IReadOnlyList<string> SkippedTypeNames => _skippedTypeNames;
+
+    private readonly List<string> _skippedTypeNames = new List<string>();
+
+    /// <summary>
+    /// Builds the list from a JSON array, one reward per entry.
+    /// </summary>
+    /// <param name="rewardsJSON">Entries with a type name, an amount and an itemId</param>
+    /// <param name="fieldName">Name of the field that holds the type name</param>
+    /// <param name="skipUnknownTypes">
+    /// If true, an entry with an unknown type name is left out and its name goes to SkippedTypeNames.
+    /// If false, such an entry makes the constructor throw.
+    /// </param>
+    public RewardsList(JSONArray rewardsJSON, string fieldName = "id", bool skipUnknownTypes = false)
     {
         Rewards = new List<BaseReward>();
         for (int i = 0; i < rewardsJSON.Count; i++)
         {
             // The type name is parsed case-insensitively from the field named by fieldName. An
-            // unknown name makes Enum.Parse throw, which ends construction.
-            RewardType type = (RewardType) Enum.Parse(typeof(RewardType), rewardsJSON[i][fieldName], true);
+            // unknown name makes Enum.Parse throw, which ends construction, unless skipUnknownTypes
+            // is set. In that case only this entry is left out.
+            string typeName = rewardsJSON[i][fieldName];
+            RewardType type;
+            if (skipUnknownTypes)
+            {
+                if (!TryGetKnownType(typeName, out type))
+                {
+                    _skippedTypeNames.Add(typeName);
+                    continue;
+                }
+            }
+            else
+            {
+                type = (RewardType) Enum.Parse(typeof(RewardType), typeName, true);
+            }
+
             int amount = rewardsJSON[i]["amount"].AsInt;
             string itemId = rewardsJSON[i]["itemId"];
             
@@ -52,6 +86,14 @@
     {
         // Stores the caller's list reference, so later changes to that list show up here.
         Rewards = list;
+    }
+
+    private static bool TryGetKnownType(string typeName, out RewardType type)
+    {
+        // Enum.TryParse also accepts numeric strings, so a number can parse to a value that has no
+        // member in RewardType. IsDefined makes such a value count as unknown.
+        return Enum.TryParse(typeName, true, out type)
+               && Enum.IsDefined(typeof(RewardType), type);
     }
 
     public void ReceiveAllRewards(RewardSourceType type = RewardSourceType.Default)
